When a visitor archive lookup fails, the caller always gets the same text, that the archive server returned no data, whether the server stayed silent, refused the request, sent a malformed reply or holds an empty archive. Archive updates have a similar gap: a refusal reads the same as a malformed reply, and the message for an empty reply is lost. Callers should receive the actual reason for a failed lookup or update, including the RESULT value when the server refuses. Existing calls must keep compiling, and a failed lookup must still return an empty string.

The archive lookup signals failure only through an empty string. GetVisitorArchives(string visitorid) starts with result set to "", and several unrelated outcomes leave it that way: repeated empty replies, a reply whose RESULT does not mean success, and any caught exception. The overload that takes a key and a JObject then sees an empty string and always fills errmsg with "档案服务器没有返回数据". That sentence is accurate for only one of those outcomes, so a refused request looks like a silent server.

The cause is that the reason is known inside the lookup but has no way out. The branch for an unsuccessful reply writes the raw text to the log and drops it, and the catch block does the same with the exception. Rewording the fixed sentence in the JObject overload would not help, because by then the distinction is already gone. The lookup itself has to hand the reason back.

UpdateVisitorArchives already has an out parameter called errormsg for this purpose, so I follow that convention for the lookup. A new overload, GetVisitorArchives(string visitorid, out string errormsg), does the work, and the existing string overload calls it and discards the reason. Callers of the short form keep their signature and still get an empty string on failure. The JObject overload uses the new form and copies errormsg into errmsg.

I consider returning a SetParaResultModel from the lookup and rule it out. Changing the return type of the string overload would break its callers, and C# cannot overload on return type alone. Throwing an exception with the reason is no better, because the lookup is documented to return an empty string on failure. An out parameter adds the information without altering either habit, and the modifier keeps the new overload distinct from the one that takes a JObject.

The retry logic needs care. At present the condition is string.IsNullOrEmpty(url) && index <= 2, with index starting at 0, so the first three empty replies lead to another post and the fourth falls through to JObject.Parse. Parsing empty text throws, and the catch leaves result empty. If I only put the exception message into errormsg, a silent server would be reported as a JSON parsing problem, which is misleading.

So I test for the empty reply first and check the counter inside that branch. While index is at most 2 the loop continues as before, which keeps the limit at four posts. On the fourth empty reply errormsg becomes "档案服务器没有返回数据", a log line records the site and the visitor, and the loop breaks without parsing. The log entry for this case is therefore a plain line instead of a parser exception. The comment at the top of the loop says that every other path breaks after one parse, which stops being true, so it has to change too.

The update method has a related fault. When turl is empty it assigns the same "no data" sentence to errormsg, but execution continues straight into JObject.Parse(turl), which throws on empty text. The method's exception handler then probably replaces the sentence with the parser's own message, so the useful text never arrives. Returning result right after the assignment fixes that. I add a log line there as well, because the early return bypasses whatever the exception path records.

The update also gives "档案服务器返回的数据不正确" both when RESULT is missing and when RESULT is something other than "1". The existing comment says that only the log tags tell the two cases apart. For a caller they are different situations: one is a reply that breaks the expected shape, the other is a well-formed refusal. I keep the sentence for the missing field and give the refusal its own text, which carries the RESULT value.

Both methods need that distinction, so I put it into a small private helper, GetArchivesFailReason, which takes the parsed reply. It returns the malformed-reply sentence when the object is null or has no RESULT, and otherwise "档案服务器处理失败,RESULT:" followed by the value. The helper does not decide what counts as success, because the two requests use different codes: the search treats 0 as success and the update requires "1". Each method keeps its own test and calls the helper only once it knows that the request failed.

Take a lookup through the JObject overload where the server replies {"RESULT":"3"}. Under the present lines the raw reply goes to the log, result stays empty, and errmsg reads "档案服务器没有返回数据", even though the server did answer. Under the new lines the log line is the same, the string result is still empty, and errmsg reads "档案服务器处理失败,RESULT:3". If the reply is {} instead, errmsg becomes "档案服务器返回的数据不正确".

For an update, take an empty reply. Today the "no data" sentence is assigned and then JObject.Parse throws, so the caller most likely sees a parser message. With the change UpdateVisitorArchives returns false with errormsg equal to "档案服务器没有返回数据". An update answered with {"RESULT":"0"} also still fails, but its errormsg changes from "档案服务器返回的数据不正确" to "档案服务器处理失败,RESULT:0". Any caller that compares that text exactly would notice, and this probably deserves a quick search.

One more case is a successful search whose decoded ARGS is empty. The JObject overload treats any empty archive string as a failure, so without a reason it would return a blank errmsg, which is worse than today. I therefore set errormsg to "档案服务器上该访客的档案为空" when the decoded text is null or empty. The returned string is untouched in that case, so the short overload hands back exactly what the decoding produced.

Exceptions remain caught inside the lookup. The catch block keeps its log call and additionally assigns ex.Message to errormsg, so a reply that is not JSON yields the parser's text and a failing post yields its own message. On success errormsg stays at the empty string it is initialised with. The JObject overload still sets code to 0 and puts the archive text in data when something is found.

Tests should feed canned replies and pin the reason for each outcome: four empty replies, a reply without RESULT, a refused RESULT, an empty decoded archive and text that is not JSON. They should also check that an empty reply followed by a good one still succeeds with a blank errormsg, and that no fifth post is made. For the update, an empty reply and a refusal need one case each. HttpUtil is called statically here, so a local HTTP stub behind the archive host setting is probably the simplest way to drive them.

@@ -199,7 +199,7 @@
         /// 更新对接档案服务器的数据,注意需要判断返回值,只有返回true的时候,才表示操作成功
         /// </summary>
         /// <param name="args"></param>
-        /// <param name="errormsg"></param>
+        /// <param name="errormsg">失败的原因,成功时为空字符串</param>
         /// <returns></returns>
         public static bool UpdateVisitorArchives(string args, out string errormsg)
         {
@@ -254,20 +254,25 @@
                 string turl = HttpUtil.SendHttpPost(PublicData.SwtArchivesHost + "/WXBizBindingAPI", dresult.ToString(Formatting.None));
                 if (string.IsNullOrEmpty(turl))
                 {
+                    // Returns before the parse below, which would throw on empty text and hide
+                    // this reason behind a parser message.
                     errormsg = "档案服务器没有返回数据";
+                    ErrorLog.AddLog("更新对接档案服务器没有返回数据:" + PublicData.SiteID + "," + model.ID);
+                    return result;
                 }
                 joutresult = JObject.Parse(turl);
 
-                // Missing RESULT and RESULT other than "1" give the same message, but they write
-                // different log tags with the raw reply, so the two cases can be told apart.
+                // Missing RESULT and RESULT other than "1" give different messages and write
+                // different log tags with the raw reply; the message for a refused update also
+                // carries the RESULT value.
                 if (joutresult == null || !joutresult.ContainsKey("RESULT"))
                 {
-                    errormsg = "档案服务器返回的数据不正确";
+                    errormsg = GetArchivesFailReason(joutresult);
                     ErrorLog.AddLog("更新对接档案服务器的URL2:" + PublicData.SiteID + "," + model.ID + "," + turl);
                 }
                 else if (BelnoRix.ToObjectString(joutresult["RESULT"]) != "1")
                 {
-                    errormsg = "档案服务器返回的数据不正确";
+                    errormsg = GetArchivesFailReason(joutresult);
                     ErrorLog.AddLog("更新对接档案服务器的URL1:" + PublicData.SiteID + "," + model.ID + "," + turl);
                 }
                 else
@@ -307,15 +312,18 @@
 
 
         /// <summary>
-        /// 按参数中 key 所指的访客ID查询档案服务器（查询备注表）：查到时 code 为 0，data 为档案数据
+        /// 按参数中 key 所指的访客ID查询档案服务器（查询备注表）：查到时 code 为 0，data 为档案数据；
+        /// 没有查到时 errmsg 为具体原因
         /// </summary>
         public static SetParaResultModel GetVisitorArchives(string key, JObject joPara)
         {
-            // Reads the visitor ID from joPara at key as a string and calls the string overload.
-            string archives = GetVisitorArchives(BelnoRix.ToObjectString(joPara[key]));
+            // Reads the visitor ID from joPara at key as a string and calls the overload that also
+            // reports why a lookup failed.
+            string errormsg;
+            string archives = GetVisitorArchives(BelnoRix.ToObjectString(joPara[key]), out errormsg);
             if (string.IsNullOrEmpty(archives))
             {
-                return new SetParaResultModel() { errmsg = "档案服务器没有返回数据" };
+                return new SetParaResultModel() { errmsg = errormsg };
             }
             // code 0 marks success, and data carries the decoded archive text.
             return new SetParaResultModel() { code = 0, errmsg = "", data = archives };
@@ -328,13 +336,28 @@
         /// <returns></returns>
         public static string GetVisitorArchives(string visitorid)
         {
-            // Empty is returned on every failure path, including caught exceptions.
+            // For callers that only need the archive text; the reason for a failure is dropped.
+            string errormsg;
+            return GetVisitorArchives(visitorid, out errormsg);
+        }
+
+        /// <summary>
+        /// 获取对接档案服务器的数据,失败时返回空字符串,并通过 errormsg 返回失败的原因
+        /// </summary>
+        /// <param name="visitorid"></param>
+        /// <param name="errormsg">失败的原因,成功时为空字符串</param>
+        /// <returns></returns>
+        public static string GetVisitorArchives(string visitorid, out string errormsg)
+        {
+            // Empty is returned on every failure path, including caught exceptions, and errormsg
+            // then says which of them was taken.
             string result = "";
+            errormsg = "";
             int index = 0;
             try
             {
-                // The loop runs again only when the reply is empty; every other path breaks after
-                // one parse.
+                // The loop runs again only when the reply is empty and retries are left; every
+                // other path breaks out of it.
                 while (true)
                 {
                     string appid = PublicData.SiteID;
@@ -356,13 +379,19 @@
                     joresult.Add("ARGS", LrPoint.EnString(itemjo.ToString(Formatting.None), ocrdcode, EnumLrPointKey.ArchivesServer));
                     string url = HttpUtil.SendHttpPost(PublicData.SwtArchivesHost + "/WXBizBindingAPI", joresult.ToString(Formatting.None));
 
-                    // index goes 0→1→2→3 across empty replies, so up to four posts are made; after
-                    // the fourth empty reply the empty text reaches JObject.Parse, which throws,
-                    // and the catch leaves result empty.
-                    if (string.IsNullOrEmpty(url) && index <= 2)
+                    // index goes 0→1→2→3 across empty replies, so up to four posts are made; the
+                    // fourth empty reply ends the loop with result still empty.
+                    if (string.IsNullOrEmpty(url))
                     {
-                        index++;
-                        continue;
+                        if (index <= 2)
+                        {
+                            index++;
+                            continue;
+                        }
+
+                        errormsg = "档案服务器没有返回数据";
+                        ErrorLog.AddLog("查询对接档案服务器没有返回数据:" + appid + "," + visitorid);
+                        break;
                     }
 
                     JObject joutresult = JObject.Parse(url);
@@ -373,11 +402,17 @@
                         // ARGS is decoded with appid (the site ID) and the ArchivesServer key,
                         // while the request was encoded with the request code.
                         result = LrPoint.DeString(BelnoRix.ToObjectString(joutresult["ARGS"]), appid, EnumLrPointKey.ArchivesServer);
+                        // The server accepted the search but holds nothing for this visitor.
+                        if (string.IsNullOrEmpty(result))
+                        {
+                            errormsg = "档案服务器上该访客的档案为空";
+                        }
                     }
                     else
                     {
                         // A non-success reply is logged with the site, the visitor and the raw
                         // reply text, and result stays empty.
+                        errormsg = GetArchivesFailReason(joutresult);
                         ErrorLog.AddLog("更新对接档案服务器的URL3:" + appid + "," + visitorid + "," + url);
                     }
                     break;
@@ -385,9 +420,26 @@
             }
             catch (Exception ex)
             {
+                errormsg = ex.Message;
                 ErrorLog.AddErrorLog(ex, "更新对接档案服务器的数据的方法有错");
             }
             return result;
+        }
+
+        /// <summary>
+        /// 根据档案服务器的返回数据说明失败的原因,只在已经确定失败之后调用
+        /// </summary>
+        /// <param name="joreply"></param>
+        /// <returns></returns>
+        private static string GetArchivesFailReason(JObject joreply)
+        {
+            // The success value of RESULT differs between search and update, so the callers test
+            // it themselves and only the wording is shared here.
+            if (joreply == null || !joreply.ContainsKey("RESULT"))
+            {
+                return "档案服务器返回的数据不正确";
+            }
+            return "档案服务器处理失败,RESULT:" + BelnoRix.ToObjectString(joreply["RESULT"]);
         }
 
 
